The clone process has four outputs: the contour id, the admin password blob, the snapshot name and the operation id. They are spelled out once where the common clone call finishes and again where the success result is built, with the input mapping in between. If a future output is added to only one of these places, it still compiles but silently never reaches callers. Please rework the output handling so that both halves can be read and changed together, with the rule that ties them stated beside them. Stages, inputs, returned values and the failure path must stay as they are.

The output of this process travels in two hops. When CommonCall succeeds, its GetNextStage handler copies ContourId, AdminPasswordBlob, SnapshotName and OperationId from the call's result into Context, then returns Success. Success later builds a HubServersProjectsContoursCloneProcessResult from the same four members of Context. Both hops are correct today, and nothing is lost for the fields that exist.

The weakness is in how the two lists relate. They have to name the same fields, yet one sits inside a lambda in the call stage and the other inside a lambda in the end stage, with the documentation and input mapping of CommonCall between them. The only hints of the link are a comment in the handler saying that Success reads the context and a similar line in the description at the top of the file. Whoever edits Success first sees no hint beside it, because that stage carries no comment.

The compiler does not help either. An object initializer may omit any member, and a missing assignment to Context is equally legal. Suppose a further output is copied into Context but forgotten in Success: the process finishes successfully and the caller gets that member's default. The opposite slip gives the same outcome, since Success then reads a context member that nobody filled. Neither case raises an error or reaches Failed, so it is easy to miss in review.

I want the two hops next to each other, so I move each into a small private method and put both at the end of the class. StoreCommonResult takes the result of the call and fills Context, and BuildProcessResult reads Context and returns the process output. The stages then only say what happens: the handler stores the result and returns Success, and Success wraps what BuildProcessResult returns. Each method's comment says what happens if a field is listed on one side only, which is the knowledge a maintainer needs at that moment.

I considered collapsing the two lists into one by copying members by name, for example through Newtonsoft's JObject, since the library is already imported. That would remove the duplication, but it swaps a compile-time check for a match on names: a renamed member would quietly drop out, and serializer settings could begin to influence values. Building the output straight from the call's result would also leave one list, but Success has no access to that result. The context is probably what survives between stages, so I keep it as the carrier. Two explicit lists side by side are duller and safer.

Timing matters in this kind of definition. The Success method creates an EndDefinition, and GetData is a lambda that runs later. BuildProcessResult must therefore be called inside that lambda, not evaluated while the definition is being created, or it could read Context before the call has filled it. In the same way StoreCommonResult has to run before the handler returns Success. Both orders match the present ones.

Take a call result whose ContourId is some id c, whose SnapshotName is "snap-a" and whose other two members are set. Now the handler writes c and "snap-a" into Context, and Success returns c and "snap-a". With the new methods the same assignments run in the same order and the output holds the same values. If SnapshotName is null instead, the null is copied to Context and then to the output in both versions, because neither checks or replaces anything. I add no such check, as it would change what callers get.

The error path is untouched: GetNextErrorStage still points to Failed, which still reports FailedResult(Error). The description at the top of the file does need to follow, since it explains the copy into the context, and the comment on CommonCall should say where the output side is handled. One thing still has to be checked: if the base class discovers stages by reflection, it should ignore two private methods that return no stage definition. That is probably so, but I would confirm it before merging.

A test should pin the whole path, not the private methods. It should give CommonCall's success handler a result with four distinct values, check that the next stage is Success, then run that stage's GetData and compare all four outputs. Distinct values matter, because swapped members would otherwise pass unnoticed. A second case with a null SnapshotName would fix the plain pass-through, and a third should confirm that an error in the call still leads to Failed.

@@ -1,8 +1,10 @@
 /*
  * Platform-layer process that passes its whole input to the subprocess typed by
  * HubCommonContoursCloneInitObject and returns that subprocess's results. Start goes straight to
- * CommonCall. A successful call copies ContourId, AdminPasswordBlob, SnapshotName and OperationId
- * into the context, and Success then reads them from there. An error in the call leads to Failed.
+ * CommonCall. A successful call hands its result to StoreCommonResult, which copies ContourId,
+ * AdminPasswordBlob, SnapshotName and OperationId into the context. Success then returns what
+ * BuildProcessResult reads from there. These two methods sit together at the end of the class and
+ * have to list the same fields. An error in the call leads to Failed.
  */
 using Newtonsoft.Json.Linq;
 using ELTATIX.Common.Definitions.Stages.Definitions;
@@ -32,20 +34,19 @@
             GetData = stage => FailedResult(Error)
         };
 
+        /// <summary>
+        /// Reached after CommonCall has filled the context; the output fields are listed in
+        /// BuildProcessResult.
+        /// </summary>
         public EndDefinition Success() => new EndDefinition("Success")
         {
-            GetData = stage => SuccessResult(new HubServersProjectsContoursCloneProcessResult
-            {
-                ContourId = Context.ContourId,
-                AdminPasswordBlob = Context.AdminPasswordBlob,
-                SnapshotName = Context.SnapshotName,
-                OperationId = Context.OperationId
-            })
+            GetData = stage => SuccessResult(BuildProcessResult())
         };
 
         /// <summary>
         /// Each input field is copied one to one. A field added to the common input type keeps its
-        /// default here until it is listed in this initializer.
+        /// default here until it is listed in this initializer. The output fields are handled by
+        /// StoreCommonResult and BuildProcessResult.
         /// </summary>
         public SubDefinition<HubCommonContoursCloneInitObject, HubCommonContoursCloneProcessResult> CommonCall() => new SubDefinition<HubCommonContoursCloneInitObject, HubCommonContoursCloneProcessResult>("Клонируем контур")
         {
@@ -64,15 +65,35 @@
             },
             GetNextStage = result =>
             {
-                // The results go into the context because Success builds its output from the
-                // context, not from this result.
-                Context.ContourId = result.ContourId;
-                Context.AdminPasswordBlob = result.AdminPasswordBlob;
-                Context.SnapshotName = result.SnapshotName;
-                Context.OperationId = result.OperationId;
+                StoreCommonResult(result);
                 return Success;
             },
             GetNextErrorStage = () => Failed
         };
+
+        /// <summary>
+        /// Copies the results of CommonCall into the context, because Success builds its output from
+        /// the context, not from the result of the call. A field listed here but not in
+        /// BuildProcessResult stops at the context and never reaches the caller.
+        /// </summary>
+        private void StoreCommonResult(HubCommonContoursCloneProcessResult result)
+        {
+            Context.ContourId = result.ContourId;
+            Context.AdminPasswordBlob = result.AdminPasswordBlob;
+            Context.SnapshotName = result.SnapshotName;
+            Context.OperationId = result.OperationId;
+        }
+
+        /// <summary>
+        /// Builds the output of this process from the context. A field listed here but not in
+        /// StoreCommonResult is returned with the default it has in the context.
+        /// </summary>
+        private HubServersProjectsContoursCloneProcessResult BuildProcessResult() => new HubServersProjectsContoursCloneProcessResult
+        {
+            ContourId = Context.ContourId,
+            AdminPasswordBlob = Context.AdminPasswordBlob,
+            SnapshotName = Context.SnapshotName,
+            OperationId = Context.OperationId
+        };
     }
 }
